SettingMeasures lets the angle unit's display text be wrapped through AngleMeasureFormatString, but the distance and time texts are always the bare short name. Someone who wants "(S)" around every unit label can get it for only one of the three.

Add DistanceMeasureFormatString and TimeMeasureFormatString, readable and writable, defaulting to "{0}" so that existing texts stay as they are. DistanceMeasureText and TimeMeasureText should follow them. An invalid format must be refused with the same kind of ArgumentException as the angle one, naming the property. Copying one SettingMeasures from another must carry both formats over. ISettingMeasures stays unchanged.

DistanceMeasureText returns DistanceMeasure.ShortName and TimeMeasureText returns TimeMeasure.ShortName, with nothing in between. The angle unit, by contrast, has a stored AngleMeasureFormatString whose setter validates a template before keeping it. So the class already has the idea of a per-unit label template but offers it for one unit out of three, and a caller who wants a consistent decoration has to build the distance and time labels by hand outside this class.

The natural answer is to give the other two units the same kind of property, named after the same pattern: DistanceMeasureFormatString and TimeMeasureFormatString. One common template for all units would be smaller, but it would either compete with the angle property that already exists or silently change what that property means. Separate properties leave the angle setting alone and let each label be shaped independently.

Both new properties start at "{0}". With a distance unit whose short name is S, DistanceMeasureText gives "S" at present, and formatting "{0}" with S gives "S" again, so an instance nobody configures shows the same label. If the caller sets DistanceMeasureFormatString to "({0})" and MessageHelper accepts it, the text becomes "(S)". There is no way to ask for that today. The time label behaves the same way with its own template, and neither template affects the other unit.

The setters need the check that the angle setter performs: MessageHelper.TemplateIsValid with a hashRequired of 1, then an ArgumentException that names the property and quotes the refused value. Writing that out three times would invite the copies to drift, so I move it into one private static method that takes the property name and the value. The angle setter calls it as well. Its message is assembled from the property name plus the same words, so for a refused value X it still reads: AngleMeasureFormatString property "X" is not a valid format string.

Order matters in those setters. The check runs before the assignment, so a refused template throws and the previously stored one remains. That is how the angle setter works now, and the two new ones follow it. A null goes through the same call as any other value, so whether it is refused rests with TemplateIsValid, as it already does for the angle; I expect it to be refused, but that is worth confirming in a test.

The copy constructor is the part that needs thought. It takes an ISettingMeasures and reads five values from it, and the interface has no member for the new templates. Extending the interface would oblige every other implementation to grow two members, which is more than this feature justifies. Instead I test whether the source is itself a SettingMeasures and, if so, copy its two private fields. For any other implementation the field initialisers leave both at "{0}", which yields exactly the plain short names such a copy gives now. Without this step a copied settings object would quietly lose its distance and time decoration.

A null argument keeps throwing NullReferenceException, because the first assignment still dereferences the parameter before the type test is reached. The constructor's summary says five stored values are copied, which stops being the full story, so I reword it and state when the two extra templates travel. The header comment also speaks of two angle format strings and of one validating setter, and both phrases need to cover the wider set.

The new text getters format directly and do not validate on each read. The angle template can arrive unchecked, since the copy constructor takes whatever an arbitrary ISettingMeasures returns. The distance and time templates have no such route: they are either the literal "{0}", a value the setter accepted, or a field copied from an instance under the same rules. The class is sealed, and the fields are private, so nothing else can put a bad string there. One tiny difference remains: a measure whose ShortName is null would now produce an empty string where it gave null. Real measures probably always have a short name, so I accept that.

The texts are still computed on every read, so changing the unit or the template shows up immediately, and the summary on DistanceMeasureText should mention both inputs.

Tests should pin the defaults first: a fresh instance returns each unit's short name unchanged. Then they should set a different template for distance and for time and check that each text uses its own. A rejected template should throw ArgumentException with the right property name in the message and leave the earlier template in place, for all three setters. Finally, copying a configured SettingMeasures should preserve both templates, while copying from some other ISettingMeasures implementation should leave both at "{0}".

@@ -1,7 +1,7 @@
 /*
- * A mutable holder for the chosen distance, angle and time units, plus two angle format strings.
+ * A mutable holder for the chosen distance, angle and time units, plus their format strings.
  * The defaults are centimetre, degree, millisecond, an empty text format and "{0}". The setters
- * reject null, and the AngleMeasureFormatString setter also rejects any string that
+ * reject null, and the three MeasureFormatString setters also reject any string that
  * MessageHelper.TemplateIsValid refuses. The Text properties derive display strings from each
  * measure's ShortName every time they are read.
  */
@@ -18,9 +18,11 @@
         { }
 
         /// <summary>
-        /// Copies the five stored values straight into the fields, skipping the setters' checks, so
+        /// Copies the stored values straight into the fields, skipping the setters' checks, so
         /// whatever the source returns is kept. A null argument throws NullReferenceException. The
         /// Text properties are not copied because they are computed from these values.
+        /// ISettingMeasures does not expose the distance and time format strings, so those are
+        /// copied only from another SettingMeasures and otherwise stay "{0}".
         /// </summary>
         public SettingMeasures(ISettingMeasures settingMeasures)
         {
@@ -29,6 +31,14 @@
             timeMeasure = settingMeasures.TimeMeasure;
             angleTextFormat = settingMeasures.AngleTextFormat;
             angleMeasureFormatString = settingMeasures.AngleMeasureFormatString;
+
+            // These were already checked by the setters of the source.
+            SettingMeasures source = settingMeasures as SettingMeasures;
+            if (source != null)
+            {
+                distanceMeasureFormatString = source.distanceMeasureFormatString;
+                timeMeasureFormatString = source.timeMeasureFormatString;
+            }
         }
 
         private IDistanceMeasure distanceMeasure = DistanceMeasures.Centimetre;
@@ -67,12 +77,24 @@
             }
         }
 
+        private string distanceMeasureFormatString = "{0}";
+
+        public string DistanceMeasureFormatString
+        {
+            get { return distanceMeasureFormatString; }
+            set
+            {
+                CheckFormatString("DistanceMeasureFormatString", value);
+                distanceMeasureFormatString = value;
+            }
+        }
+
         /// <summary>
-        /// Recomputed on every read, so it follows the current DistanceMeasure.
+        /// Recomputed on every read, so it follows DistanceMeasure and DistanceMeasureFormatString.
         /// </summary>
         public string DistanceMeasureText
         {
-            get { return DistanceMeasure.ShortName; }
+            get { return string.Format(DistanceMeasureFormatString, DistanceMeasure.ShortName); }
         }
 
         public string AngleMeasureText
@@ -94,9 +116,21 @@
             }
         }
 
+        private string timeMeasureFormatString = "{0}";
+
+        public string TimeMeasureFormatString
+        {
+            get { return timeMeasureFormatString; }
+            set
+            {
+                CheckFormatString("TimeMeasureFormatString", value);
+                timeMeasureFormatString = value;
+            }
+        }
+
         public string TimeMeasureText
         {
-            get { return TimeMeasure.ShortName; }
+            get { return string.Format(TimeMeasureFormatString, TimeMeasure.ShortName); }
         }
 
         /// <summary>
@@ -125,21 +159,21 @@
             get { return angleMeasureFormatString; }
             set
             {
-                const int hashRequired = 1;
-
-                // On rejection, the ArgumentException message quotes the refused value and the
-                // stored format stays unchanged.
-                if (!MessageHelper.TemplateIsValid(value,
-                                                   hashRequired))
-                    throw new ArgumentException(
-                        string.Format("AngleMeasureFormatString " +
-                                      "property \"{0}\" " +
-                                      "is not a valid format " +
-                                      "string.",
-                                      value));
-
+                CheckFormatString("AngleMeasureFormatString", value);
                 angleMeasureFormatString = value;
             }
         }
+
+        // The message quotes the refused value; setters call this first, so the stored format
+        // stays unchanged on rejection.
+        private static void CheckFormatString(string propertyName, string value)
+        {
+            const int hashRequired = 1;
+
+            if (!MessageHelper.TemplateIsValid(value, hashRequired))
+                throw new ArgumentException(
+                    string.Format("{0} property \"{1}\" is not a valid format string.",
+                                  propertyName, value));
+        }
     }
 }
